The plunder refresh popup shows the colosseum enemy list whenever its list request ends, even if that request failed, so the player can end up looking at an old or empty list. The list also appears when the player has already chosen ok or cancel while the request was still running, and pressing the button repeatedly sends the request repeatedly. The list should open only after a successful request that the popup is still waiting for. Repeat presses should do nothing while one is pending, and an abandoned request should not raise its own network error box.

The central fault is in the delegate that GetPVPEnemyList assigns to Protocol.OnFinish. It receives is_success and never reads it, and the comment above it admits as much: the enemy list popup opens after a failed request too. Every way the request can end therefore leads to the same place, which is Popup_PVPGetEnemyList being added under the popup event handler and SetData being called on it.

Take a request that fails with an ordinary, non-global error. Today the result handler shows the NETWORK_ERROR_NOTICE box, the queue then moves on, and OnFinish runs, presumably with is_success false. The delegate does not look at the value, so the enemy list opens straight after the error. What SetData finds at that point is probably whatever an earlier request left behind, or nothing. With the new delegate the same input, is_success false, returns before anything is opened, and the player is back at the ask popup and can try again.

Testing is_success alone would fix that case but leave a close relative in place. The request is asynchronous, and doRestartTime and doCancel stay available while it runs. Neither of them tells the pending request anything: they close the popup and run clickOk or clickCancel. If the answer then arrives successfully, the delegate still opens the enemy list over whatever screen the player has moved on to. Success is necessary for opening the list, but it is not sufficient; somebody must still be waiting for it.

So I want the popup to remember that it is waiting. A private bool, mWaitEnemyList, goes up just before OnFinish is assigned and the request is sent, and comes down when the request finishes or when the player picks ok or cancel. In both choice methods it is cleared before ClosePopup, so that the state is already right by the time the callback runs, whatever that callback does. The order of closing first and reporting afterwards does not change.

Ok and cancel may not be the only ways this popup goes away; something else could close it, and I would have to check that. For this reason the question is asked through a small method, IsWaitingEnemyList, which also compares this with null. Unity treats a destroyed component as equal to null, so a popup destroyed by any route counts as no longer waiting. The delegate can still read the field safely then, because the managed object is alive as long as the delegate holds it. I prefer this to an OnDestroy method, since PopupBase may already have one that mine would hide.

The same flag settles repeated presses. At present each call to GetPVPEnemyList assigns OnFinish and issues NewColosseumGetEnemyList again, with nothing to stop a second call while the first is out. Two quick presses mean two requests. With the check at the top, the first press raises the flag and sends the request, and the second finds the flag up and returns. The flag comes down in OnFinish on failure as well as on success, so a failed attempt does not lock the button.

Inside the delegate the order matters. It first stores the answer of IsWaitingEnemyList in a local, then lowers the flag, and only then decides whether to return. If it lowered the flag first, the test would always say that nobody is waiting and the list would never open. If it returned early on failure before lowering the flag, the next press would be swallowed for good.

One more thing follows from abandoning a request. In the result handler, the last branch raises an error box and waits for its ok button. For a player who has already left this popup, that box concerns something they gave up on, and it would interrupt whatever they are doing now. I put a branch ahead of it that calls next_step_callback(0) directly when nobody waits. The value passed is the same one the preceding branch passes, so the network queue still advances; simply returning without calling it would risk leaving the queue stuck. A player who is still waiting gets the same error box as before.

I considered blocking ok and cancel while the request is out instead. That would also prevent a late list, but it would hold the player in the popup for as long as a slow or retried request takes, and the receiver is created with ForceRetry, which suggests that this could be long. Letting them leave and dropping the late result is kinder. Withdrawing OnFinish on close is another candidate, but it is a shared static hook and by then may belong to some other request, so clearing it from here would be unsafe.

Moving the code that opens the list into its own method, OpenEnemyListPopup, keeps the delegate down to the decision. The prefab name, the parent and the SetData call stay as they are. The header comment says the list opens when the request finishes, which stops being true, so it needs to state the new condition.

A test should pin down the combinations. Success while waiting opens exactly one list; failure while waiting opens none and a following press sends a new request; success after ok or cancel opens none; a non-global failure after leaving shows no error box but still calls next_step_callback with 0. Two calls in a row before any answer should produce one request. It is also worth confirming that the queue hands OnFinish false after a callback of 0, since the failure case rests on that.

@@ -2,7 +2,8 @@
  * Popup that asks whether to refresh the plunder target list. It counts down to the next free
  * refresh, closes itself, and then reports the choice through clickOk or clickCancel. A separate
  * path requests the colosseum enemy list and opens the enemy list popup when that request
- * finishes.
+ * succeeds while this popup is still waiting for it. A failed request opens no list, and neither
+ * does one that the player has left behind by closing this popup.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public UILabel mRemainTime;
 
     private float mNextUpdateTime;
+
+    // Up from sending the enemy list request until it finishes or the player picks ok or cancel.
+    private bool mWaitEnemyList = false;
 
     void Start()
     {
@@ -31,6 +35,9 @@
 
     void doRestartTime()
     {
+        // A pending enemy list request is given up, so its result opens nothing later.
+        mWaitEnemyList = false;
+
         // The popup closes before the callback runs.
         ClosePopup();
         if (clickOk != null)
@@ -41,6 +48,9 @@
 
     void doCancel()
     {
+        // Same as in doRestartTime: a pending enemy list request is given up.
+        mWaitEnemyList = false;
+
         ClosePopup();
         if (clickCancel != null)
         {
@@ -49,15 +59,42 @@
     }
 
 
+    bool IsWaitingEnemyList()
+    {
+        // A destroyed popup compares equal to null, so closing it in any other way counts as well.
+        return this != null && mWaitEnemyList;
+    }
+
+    void OpenEnemyListPopup()
+    {
+        GameObject mCameraObject = LocalDefine.GetPopupPrefab("Popup_PVPGetEnemyList");
+        GameObject miscSummonObject = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, mCameraObject);
+        cPopupPVPGetEnemyList script = miscSummonObject.GetComponent<cPopupPVPGetEnemyList>();
+        script.SetData();
+    }
+
     void GetPVPEnemyList()
     {
-        // OnFinish ignores is_success, so the enemy list popup opens after a failed request too.
+        // Only one request at a time. Further presses are ignored until it finishes.
+        if (mWaitEnemyList == true)
+        {
+            return;
+        }
+
+        mWaitEnemyList = true;
+
         Protocol.OnFinish = delegate( bool is_success ) 
         {
-            GameObject mCameraObject = LocalDefine.GetPopupPrefab("Popup_PVPGetEnemyList");
-            GameObject miscSummonObject = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, mCameraObject);
-            cPopupPVPGetEnemyList script = miscSummonObject.GetComponent<cPopupPVPGetEnemyList>();
-            script.SetData();
+            // The flag comes down on failure too, so that the player can try again.
+            bool is_waiting = IsWaitingEnemyList();
+            mWaitEnemyList = false;
+
+            if (is_success == false || is_waiting == false)
+            {
+                return;
+            }
+
+            OpenEnemyListPopup();
         };
 
         Protocol.NewColosseumGetEnemyList( new tNetworkReceiver( this, ResultColosseumGetEnemyList, cNetworkManager.ERetryType.ForceRetry ) );
@@ -80,6 +117,13 @@
                 {
                     if (res.is_global_error == true)
                     {
+                        next_step_callback(0);
+                        break;
+                    }
+                    else if (IsWaitingEnemyList() == false)
+                    {
+                        // The player has left this popup, so the error is not shown. The queue
+                        // still has to move on.
                         next_step_callback(0);
                         break;
                     }
